A small crow that starts hunting because it was hurt, or because the big crow ordered it, has no way to break off if it never gets to cast. It can trail the hero indefinitely, and even an area hunt never ends once the hero is gone. Such a crow stays off its terrace and out of the fight's rotation.

Crows should go home when the hero is missing, or after about six seconds of a hurt hunt or ten of an ordered one without casting. The next hunt should favour a different skill, and a buff must not revive a pointless hunt.

The gap is in how FixedUpdate treats the three hunting states. Only AreaHunting has a way out there: when no skill is executing and the hero is further from _orgPos than the stay area allows, the crow is sent to ToTerrace. HurtHunting and AutoHunting do not appear in that block at all, so nothing in it ever breaks them off.

The existing exit has a hole of its own. The whole block sits under a check that MapUtility.HeroCtrlTrans is not null, so when the hero transform is gone, even an area hunt is left running. The distance test that would end it is never reached, although a missing hero is the clearest reason of all to stop.

This matters beyond the look of it. The big crow only hands an AutoHunting order to a crow whose nowState is AtTerrace, so a crow stuck in a hunt it cannot finish also drops out of that rotation. Presumably a skill row ends by itself once its skill has been used, which would explain why the normal case looks fine; the trouble is the row that never gets that far.

I consider reusing the stay area as a leash for every hunt, since the code already has that distance. It is the wrong measure. An ordered hunt is supposed to reach a hero who may be far from this crow's home, and a hero who hurts the crow from range may well stand outside the circle. A leash would cancel those hunts on their first step. Time spent without casting says what I actually want to know, so hurt hunts get 6 seconds and ordered hunts 10, the longer limit because an ordered crow probably has further to fly.

Area hunts keep their distance rule and get no time limit. If one timed out while the hero was still inside the circle, the terrace check would start another on the next step, so a limit there would achieve little beyond a flicker between states. Their only new exit is the missing hero, which falls out of isHeroInStayArea returning false when there is no transform to measure. The comparison itself stays inclusive at the edge: a hero exactly 5 units from home has a squared distance of 25, which still counts as inside.

The clock advances by Time.fixedDeltaTime in updateHunting. While a skill is executing I set it back to zero and leave the hunt alone, for two reasons: the present area check already refuses to interrupt a cast, and a hunt that got as far as casting has done its job. Without the reset, a crow that cast late in its allowance could be timed out in the short gap before its row ends, and its skill would be wrongly marked as a failure.

Take a hurt hunt whose skill never starts, with a fixed step of 0.02 seconds. Under the present lines FixedUpdate does nothing about it after 300 steps or after 3000. Under the new ones the clock reaches the 6 second limit after roughly 300 steps, the row is remembered in _abandonedSkillRow, and setState receives ToTerrace. That request follows the same path an area hunt uses today when the hero walks away.

Going home is not quite enough, because a skill that was never cast is probably still ready and would compete in the next roll with its full weight. So randomSkillInfo takes the abandoned skill out of the candidates, but only when more than one candidate qualifies. If it is the only one, it is still returned, so the method never answers null where it returns a skill today. The big crow's ordered hunts go through the same method and get the same preference.

The area example in the comments shows the effect. With weights 70, 30 and 10 a roll of 35 is within 70 and picks the first skill. If that first skill is the one just given up, the remaining weights are 30 and 10, the total becomes 40, and a roll of 35 passes 30, leaves 5, and picks the third. Taking the weight off totalRatio as well matters, since otherwise rolls above 40 would run off the end of the list and return null.

I set the skill aside for one hunt only. As soon as any hunt begins, setState clears _abandonedSkillRow, so the skill competes again the time after. Only a timeout marks a skill. A hero who leaves the area or disappears says nothing about whether the skill could have worked, and penalising it for that would distort the weights without cause.

The buff needs care because it interrupts a hunt and later puts the saved state and row back. The hero can leave in the meantime, and the present handler would still force the old hunting row. The handler now asks isHuntPointless first and goes to ToTerrace instead when the answer is yes, passing true for endUsingSecondIntent just as the normal restore does. Saved states that are not hunts come back exactly as before.

The clock also has to behave across that interruption. A resumed hunt keeps the time it had already used, otherwise a buff would hand it a fresh allowance. A hunt requested while the buff is running is a new one, though, and must not inherit the time of the hunt it displaces, so the branch that stores requests sets the clock to zero. The hunting branch resets it only when endUsingSecondIntent is false, and between them those two rules cover both cases.

With this much shared behaviour, three nearly identical hunting branches in setState would be three places to forget the reset, so I fold them into one. The priority is kept: a current HurtHunting still turns away area and auto requests, and a hurt request still replaces either of the others, because the early return looks at the current state and not the requested one. I keep writing nowState before calling setForceAiRow, in case replacing a row fires its end event synchronously. The two copies of the weight choice in randomSkillInfo collapse into huntRatio for a similar reason, as the weight taken off the total must be the one that was added.

Tests should pin a hurt hunt ending at its limit and an ordered one lasting past 6 seconds but not past 10, with no timeout during a cast. They should also cover each hunting state with a missing hero, a hero exactly on the edge of the area, the abandoned skill losing to another ready one yet still being chosen when alone, and a buff that ends after the hero has left. One more check is worth having: a hunt resumed after a buff with 4 seconds already used gives up after 2 more, not after 6.

@@ -5,7 +5,9 @@
  * as home, builds the rows and registers the crow with the GoldenCrowGodViewObj singleton. Damage
  * taken is forwarded to that singleton, which applies it to the big crow's HP, may order FlyUping,
  * and periodically picks an idle crow for AutoHunting. Every row's end event routes back into
- * setState, the only code that writes the state and the current row.
+ * setState, the only code that writes the state and the current row. A hunt that loses its hero or
+ * takes too long without casting is given up in FixedUpdate, and the next hunt then prefers
+ * another skill.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
 
 	private const float _StayArea = 5f;
 	/// <summary>
-	/// Squared radius (25), so the distance checks in FixedUpdate can compare sqrMagnitude without
-	/// a square root.
+	/// Squared radius (25), so isHeroInStayArea can compare sqrMagnitude without a square root.
 	/// </summary>
 	private static readonly float _StayAreaSqr = _StayArea * _StayArea;
+	/// <summary>
+	/// Seconds a crow may spend in HurtHunting without casting before it gives up.
+	/// </summary>
+	private const float _HurtHuntTimeLimit = 6f;
+	/// <summary>
+	/// Same for AutoHunting. It is longer because the hero may be far from this crow's home when
+	/// the manager gives the order.
+	/// </summary>
+	private const float _AutoHuntTimeLimit = 10f;
 	/// <summary>
 	/// Captured in initFunc; it is both the terrace the crow returns to and the centre of the stay
 	/// area.
@@ -55,6 +65,17 @@
 	private AIRow _nextStateRow;
 
 	/// <summary>
+	/// Seconds the current hunt has lasted without casting. It stands still during the buff skill,
+	/// so a hunt resumed afterwards does not get a fresh allowance.
+	/// </summary>
+	private float _huntTime;
+	/// <summary>
+	/// Row of the skill whose hunt ran out of time; null when there is none. randomSkillInfo avoids
+	/// it until the next hunt begins.
+	/// </summary>
+	private AIRow _abandonedSkillRow;
+
+	/// <summary>
 	/// Until this runs aiCtrl is null, so OnEnable does nothing and FixedUpdate removes the
 	/// component.
 	/// </summary>
@@ -69,7 +90,7 @@
 		_bulletSkillRow = new CrowSkillInfo(aiCtrl, 3, 10, 0f, 70, skillRow_onIntentEndEvent);
 		// All weights are zero and it is not in _skillInfos, so randomSkillInfo never returns it;
 		// FixedUpdate starts it directly at low HP, and its end event restores the state saved
-		// when it began.
+		// when it began, or sends the crow home if that state was a hunt that has lost its point.
 		_buffSkillRow = new CrowSkillInfo(aiCtrl, 4, 0, 0, 0, buffSkillRow_onIntentEndEvent);
 		AIDataRow dataRow = null;
 		AIRow aiRow = null;
@@ -115,7 +136,12 @@
 
 	private void buffSkillRow_onIntentEndEvent()
 	{
-		setState(_nextState, _nextStateRow, true);
+		// The hero may have left or vanished during the buff; resuming such a hunt would only force
+		// its row again for nothing.
+		if (isHunting(_nextState) && isHuntPointless(_nextState))
+			setState(State.ToTerrace, null, true);
+		else
+			setState(_nextState, _nextStateRow, true);
 	}
 
 	/// <summary>
@@ -156,13 +182,7 @@
 		for (int i = 0; i < _skillInfos.Count; i++)
 		{
 			_tSkillInfo = _skillInfos[i];
-
-			if (state == State.HurtHunting)
-				skillRatio = _tSkillInfo.hurtHuntRatio;
-			else if (state == State.AreaHunting)
-				skillRatio = _tSkillInfo.areaHuntRatio;
-			else
-				skillRatio = _tSkillInfo.autoHuntRatio;
+			skillRatio = huntRatio(_tSkillInfo, state);
 
 			if (skillRatio <= 0f)
 				continue;
@@ -174,6 +194,21 @@
 			totalRatio += skillRatio;
 		}
 
+		// The skill of a hunt that ran out of time is set aside as long as another one qualifies.
+		// When it is the only candidate it is still returned.
+		if (_abandonedSkillRow != null && _tSkillInfos.Count > 1)
+		{
+			for (int i = 0; i < _tSkillInfos.Count; i++)
+			{
+				if (_tSkillInfos[i].skillRow != _abandonedSkillRow)
+					continue;
+
+				totalRatio -= huntRatio(_tSkillInfos[i], state);
+				_tSkillInfos.RemoveAt(i);
+				break;
+			}
+		}
+
 		if (_tSkillInfos.Count == 0)
 		{
 			return null;
@@ -184,21 +219,14 @@
 			return _tSkillInfos[0];
 		}
 
-		// Example for AreaHunting with all three skills ready: weights 70, 30 and 10 total 110. A
-		// roll of 85 exceeds 70 and drops to 15, which is within 30, so slot 2 is returned.
+		// Example for AreaHunting with all three skills ready and none set aside: weights 70, 30
+		// and 10 total 110. A roll of 85 exceeds 70 and drops to 15, which is within 30, so slot 2
+		// is returned.
 		float randomValue = Random.Range(0, totalRatio);
 		for (int i = 0; i < _tSkillInfos.Count; i++)
 		{
 			_tSkillInfo = _tSkillInfos[i];
-
-
-			if (state == State.HurtHunting)
-				skillRatio = _tSkillInfo.hurtHuntRatio;
-			else if (state == State.AreaHunting)
-				skillRatio = _tSkillInfo.areaHuntRatio;
-			else
-				skillRatio = _tSkillInfo.autoHuntRatio;
-
+			skillRatio = huntRatio(_tSkillInfo, state);
 
 			if (randomValue > skillRatio)
 			{
@@ -268,33 +296,10 @@
 				monsterControl.faceRight = monsterControl.CacheTransform.position.x < MapUtility.HeroCtrlTrans.position.x;
 		}
 
-		if (MapUtility.HeroCtrlTrans != null)
-		{
-			// Area hunting starts when the hero comes within 5 units of the home spot (measured
-			// from home, not from the crow), provided a skill is ready.
-			if (nowState == State.AtTerrace || nowState == State.ToTerrace)
-			{
-				float hunterSqr;
-				hunterSqr = (MapUtility.HeroCtrlTrans.position - _orgPos).sqrMagnitude;
-				if (hunterSqr <= _StayAreaSqr)
-				{
-					CrowSkillInfo skillInfo = randomSkillInfo(State.AreaHunting);
-					if (skillInfo != null)
-					{
-						setState(State.AreaHunting, skillInfo.skillRow);
-					}
-				}
-			}
-			else if (nowState == State.AreaHunting && !monsterControl.executingSkill)
-			{
-				float hunterSqr;
-				hunterSqr = (MapUtility.HeroCtrlTrans.position - _orgPos).sqrMagnitude;
-				if (hunterSqr > _StayAreaSqr)
-				{
-					setState(State.ToTerrace);
-				}
-			}
-		}
+		if (nowState == State.AtTerrace || nowState == State.ToTerrace)
+			tryStartAreaHunting();
+		else if (isHunting(nowState))
+			updateHunting();
 
 		if (!monsterControl.executingSkill)
 		{
@@ -317,6 +322,99 @@
 	private int _useBuffHp;
 
 	/// <summary>
+	/// Area hunting starts when the hero comes within 5 units of the home spot (measured from home,
+	/// not from the crow), provided a skill is ready.
+	/// </summary>
+	private void tryStartAreaHunting()
+	{
+		if (!isHeroInStayArea())
+			return;
+
+		CrowSkillInfo skillInfo = randomSkillInfo(State.AreaHunting);
+		if (skillInfo != null)
+		{
+			setState(State.AreaHunting, skillInfo.skillRow);
+		}
+	}
+
+	/// <summary>
+	/// Sends the crow home when its hunt has lost its point or has run out of time. A cast is never
+	/// interrupted, and it resets the clock because the hunt has then reached its goal.
+	/// </summary>
+	private void updateHunting()
+	{
+		if (monsterControl.executingSkill)
+		{
+			_huntTime = 0f;
+			return;
+		}
+
+		if (isHuntPointless(nowState))
+		{
+			setState(State.ToTerrace);
+			return;
+		}
+
+		_huntTime += Time.fixedDeltaTime;
+		if (_huntTime < huntTimeLimit(nowState))
+			return;
+
+		// Only running out of time speaks against the skill itself, so only then is it set aside.
+		_abandonedSkillRow = _nowStateRow;
+		setState(State.ToTerrace);
+	}
+
+	private static bool isHunting(State state)
+	{
+		return state == State.HurtHunting || state == State.AreaHunting || state == State.AutoHunting;
+	}
+
+	/// <summary>
+	/// An area hunt is bound to the stay area; the other hunts only need a hero to exist.
+	/// </summary>
+	private bool isHuntPointless(State huntState)
+	{
+		if (huntState == State.AreaHunting)
+			return !isHeroInStayArea();
+		return MapUtility.HeroCtrlTrans == null;
+	}
+
+	/// <summary>
+	/// False as well when there is no hero.
+	/// </summary>
+	private bool isHeroInStayArea()
+	{
+		if (MapUtility.HeroCtrlTrans == null)
+			return false;
+		return (MapUtility.HeroCtrlTrans.position - _orgPos).sqrMagnitude <= _StayAreaSqr;
+	}
+
+	/// <summary>
+	/// Area hunting has no limit: with the hero still in the area it would start again at once.
+	/// </summary>
+	private static float huntTimeLimit(State huntState)
+	{
+		if (huntState == State.HurtHunting)
+			return _HurtHuntTimeLimit;
+		if (huntState == State.AutoHunting)
+			return _AutoHuntTimeLimit;
+		return float.PositiveInfinity;
+	}
+
+	/// <summary>
+	/// Weight of a skill for the given state; any state other than HurtHunting or AreaHunting uses
+	/// the auto weight.
+	/// </summary>
+	private static float huntRatio(CrowSkillInfo skillInfo, State state)
+	{
+		if (state == State.HurtHunting)
+			return skillInfo.hurtHuntRatio;
+		if (state == State.AreaHunting)
+			return skillInfo.areaHuntRatio;
+		return skillInfo.autoHuntRatio;
+	}
+
+	/// <summary>
 	/// Rules checked in order: a repeated state, or any request after Dead, is ignored; Dead clears
 	/// the forced row; while UsingSecondIntent, requests are stored in _nextState and _nextStateRow
 	/// unless endUsingSecondIntent is true; FlyUping can only be left for EndFlyUping.
@@ -338,6 +436,9 @@
 		{
 			_nextState = newState;
 			_nextStateRow = stateRow;
+			// A hunt requested during the buff is a new one and must not inherit the time already
+			// spent by the hunt it displaces.
+			_huntTime = 0f;
 			return;
 		}
 		if (nowState == State.FlyUping && newState != State.EndFlyUping)
@@ -391,28 +492,21 @@
 
 		// Area and auto hunting cannot interrupt HurtHunting, but HurtHunting replaces either of
 		// them.
-		if (newState == State.AreaHunting)
+		if (isHunting(newState))
 		{
 			if (nowState == State.HurtHunting)
 				return;
-			nowState = State.AreaHunting;
+
+			// A hunt resumed after the buff keeps the time it has already used.
+			if (!endUsingSecondIntent)
+				_huntTime = 0f;
+			// The skill set aside has been passed over once; from here on it competes again.
+			_abandonedSkillRow = null;
+
+			nowState = newState;
 			_nowStateRow = stateRow;
 			aiCtrl.setForceAiRow(this, stateRow);
-		}
-		if (newState == State.AutoHunting)
-		{
-			if (nowState == State.HurtHunting)
-				return;
-			nowState = State.AutoHunting;
-			_nowStateRow = stateRow;
-			aiCtrl.setForceAiRow(this, stateRow);
-		}
-		if (newState == State.HurtHunting)
-		{
-
-			nowState = State.HurtHunting;
-			_nowStateRow = stateRow;
-			aiCtrl.setForceAiRow(this, stateRow);
+			return;
 		}
 		// Saves the current state and row so buffSkillRow_onIntentEndEvent can restore them; the
 		// request is refused while a skill is executing.
